The two tetanus reports for form 04, pregnant women and women aged 15 to 35, count records by dose number and put every dose they do not name into the last column. A record with dose number 0 therefore shows up as a fifth dose, or as a third dose for the 15 to 35 group, which inflates the columns meant for the most protected women. Report callers need a way to ask either count to leave dose 0 out. Callers that do not ask must keep getting exactly today's figures.

Both tetanus methods search the injection history index with size 0 and read one terms aggregation on SO_MUI_UONVAN. What they do with the buckets is simple: the keys they know get their own field, and everything else falls into a catch-all. For pregnant women that catch-all is SO_PNCT_UV5, and for women aged 15 to 35 it is SO_PN1535_UV3.

The catch-all makes sense for high numbers. A sixth or seventh dose belongs with "five or more", and a fourth belongs with "three or more". It makes no sense at the other end. The existing comments say outright that key "0" goes the same way as "7" or "5", so a record that carries no real dose number is reported as one of the most complete vaccinations.

Take an index that returns four buckets for the pregnant-women filter: "1" with 40 documents, "2" with 25, "5" with 3 and "0" with 12. Today SO_PNCT_UV1 is 40, SO_PNCT_UV2 is 25 and SO_PNCT_UV5 is 15, because 3 and 12 are added together. With dose 0 left out, the first two stay at 40 and 25 and SO_PNCT_UV5 becomes 3. The 15 to 35 method on the same buckets goes from 15 to 3 in SO_PN1535_UV3.

I do not want to change the figures for anyone who has not asked. Reports that have already been handed in were probably produced with the present numbers, and someone comparing two periods should not see a drop that comes from the code. So this is a choice for the caller: an optional boolean, boQuaMuiKhong, at the end of both public signatures, defaulting to false. A call that passes only searchBO and diaPhuongId compiles as it does now and gets the same query as now.

The obvious cheap way is to skip key "0" inside each loop. That gives the right answer for my example, but it has a flaw that comes from the aggregation itself. No Size is set on it, so Elasticsearch hands back its default of ten buckets, largest first. If dose 0 is common, its bucket takes one of those ten places before the loop ever gets a chance to ignore it.

Suppose the data holds eleven distinct dose numbers, 0 to 10, with 0 among the larger groups. Skipping on the client leaves nine useful buckets, and the smallest real dose is silently missing from the last column. Filtering in the query means dose 0 never forms a bucket, so all ten places go to real doses and doses 1 to 10 all arrive. Eleven distinct doses are unlikely in practice, but the query filter costs nothing extra and is correct in both cases.

Raising the bucket limit is another thing the code suggests, and I leave it alone. It would alter the default results wherever more than ten keys exist, and that is a separate question from what dose 0 means. I keep the remark about the ten buckets beside the aggregation, so the limit remains documented.

For the filter itself I use a negated Term on SO_MUI_UONVAN with the value 0, joined to the existing container with the && operator. A range starting at 1 would also work on a numeric field, but it depends on how the field is mapped, and I would have to check that. An exact match on 0 is the narrower statement and says precisely what the option promises.

That narrowness has consequences worth stating. A negative dose number, if one ever existed, would still land in the last column, because the option is about dose 0 and nothing else. A document with no SO_MUI_UONVAN at all passes the negated term, but the terms aggregation makes no bucket for it, so it is not counted either way.

The two methods currently hold identical copies of the search: the same index setting, the same size, the same call to BuildQueryContainerLichSuTiemUVMau04 and the same SO_MUI_UV aggregation. Putting the condition into both copies would create two places that must agree on what leaving out dose 0 means. I would rather have one private method, TimKiemSoMuiUonVanMau04, that takes the flag and returns the search response, with each public method keeping only its own mapping from keys to fields.

That helper returns ISearchResponse of DoiTuongLichSuTiemBo, not a dictionary or a list of buckets, so the loops go on reading response.Aggregations exactly as they do today. It is called inside the existing try blocks, so a missing app setting or a failing search still surfaces through the same catch and rethrow. I also declare the container inside the query lambda explicitly as QueryContainer, because it gets reassigned when the flag is on.

Several comments become incomplete once the flag exists. The ones that name "0" as an example of a key in the catch-all have to say that this holds only without the flag. The remark that the third 15 to 35 field equals the sum of the third, fourth and fifth pregnant-women fields now also needs both calls to pass the same flag: with my buckets, 3 on one side and 15 on the other would contradict it. The summaries and the header comment should mention the choice as well.

On the caller side, other business classes create LichSuTiem2Business directly, and none of that is touched because no constructor is involved. The code that calls these two report methods probably passes two positional arguments, which stays valid. A report that wants the cleaner figures has to start passing true, and deciding which reports do so is a separate step for whoever owns them.

A test should pin the default first: with a dose 0 group present and no flag, SO_PNCT_UV5 and SO_PN1535_UV3 include it, and the query carries no condition on SO_MUI_UONVAN. With the flag on, the same data should leave the named doses untouched and take exactly the dose 0 documents out of the last column. A further case with eleven distinct dose numbers, 0 being a large group, would show that the smallest real dose is counted, which is the behaviour that separates the query filter from a skip in the loop.

@@ -5,6 +5,7 @@
  * It then groups by PHAN_UNG_CHA_ID and counts distinct THEO_DOI_SAU_TIEM_ID values for two of
  * those groups. The two UonVanPhuNu methods share BuildQueryContainerLichSuTiemUVMau04 and one
  * terms aggregation on SO_MUI_UONVAN, and differ only in how bucket keys map to output fields.
+ * Both can leave dose number 0 out of the count when the caller asks for it.
  * Each method builds a new result object, so calls do not affect one another's output.
  */
 using Business.CommonBusiness;
@@ -276,34 +277,21 @@
         /// <summary>
         /// Returns a UonVanPhuNu with only the SO_PNCT_UV fields set. The search has size 0, a
         /// filter from BuildQueryContainerLichSuTiemUVMau04, and a plain terms aggregation on
-        /// SO_MUI_UONVAN.
+        /// SO_MUI_UONVAN. By default dose number 0 is counted in SO_PNCT_UV5. Pass true for
+        /// boQuaMuiKhong to leave it out.
         /// </summary>
-        public async Task<UonVanPhuNu> LichSuTiemUVTheoDiaPhuongMau04Elastic(BaoCaoSearchBO searchBO, int diaPhuongId)
+        public async Task<UonVanPhuNu> LichSuTiemUVTheoDiaPhuongMau04Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool boQuaMuiKhong = false)
         {
             try
             {
-                var defaultIndex = ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX].ToString();
-                ElasticClient client = GetElasticClient();
-
-                int PageSize = 0;
-
-                // No Size is set on the terms aggregation, so Elasticsearch's default of ten
-                // buckets, ordered by document count, applies. Keys outside those ten are not
-                // added to any field.
-                var response = client.Search<DoiTuongLichSuTiemBo>(s => s
-                .Index(defaultIndex)
-                .Size(PageSize)
-                .Query(query =>
-                {
-                    return BuildQueryContainerLichSuTiemUVMau04(query, searchBO, diaPhuongId);
-                })
-                .Aggregations(a => a.Terms("SO_MUI_UV", tm => tm.Field(f => f.SO_MUI_UONVAN))));
+                var response = TimKiemSoMuiUonVanMau04(searchBO, diaPhuongId, boQuaMuiKhong);
 
                 var resultBO = new UonVanPhuNu();
 
-                // Keys "1" to "4" each fill their own field. Every other key, such as "0" or "7",
-                // is added to SO_PNCT_UV5, so that line uses += while the others can assign, since
-                // terms keys are unique. A bucket with no DocCount contributes 0.
+                // Keys "1" to "4" each fill their own field. Every other key, such as "7", is
+                // added to SO_PNCT_UV5, so that line uses += while the others can assign, since
+                // terms keys are unique. Key "0" is one of those other keys, but it never appears
+                // when boQuaMuiKhong is true. A bucket with no DocCount contributes 0.
                 foreach (var item in response.Aggregations.Terms("SO_MUI_UV").Buckets)
                 {
                     if (item.Key == "1")
@@ -339,30 +327,19 @@
         /// <summary>
         /// Counts women aged 15 to 35 by tetanus dose number, using the same query and aggregation
         /// as the pregnant-women count. Keys "1" and "2" get their own fields. Every other key is
-        /// summed into SO_PN1535_UV3.
+        /// summed into SO_PN1535_UV3. By default that includes dose number 0. Pass true for
+        /// boQuaMuiKhong to leave it out.
         /// </summary>
-        public async Task<UonVanPhuNu> LichSuTiemUVPN1535TheoDiaPhuongMau04Elastic(BaoCaoSearchBO searchBO, int diaPhuongId)
+        public async Task<UonVanPhuNu> LichSuTiemUVPN1535TheoDiaPhuongMau04Elastic(BaoCaoSearchBO searchBO, int diaPhuongId, bool boQuaMuiKhong = false)
         {
             try
             {
-                var defaultIndex = ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX].ToString();
-                ElasticClient client = GetElasticClient();
-
-                int PageSize = 0;
-
-                var response = client.Search<DoiTuongLichSuTiemBo>(s => s
-                .Index(defaultIndex)
-                .Size(PageSize)
-                .Query(query =>
-                {
-                    return BuildQueryContainerLichSuTiemUVMau04(query, searchBO, diaPhuongId);
-                })
-                .Aggregations(a => a.Terms("SO_MUI_UV", tm => tm.Field(f => f.SO_MUI_UONVAN))));
+                var response = TimKiemSoMuiUonVanMau04(searchBO, diaPhuongId, boQuaMuiKhong);
 
                 // Only the SO_PN1535_UV fields are set. If the index does not change between
-                // calls, keys "1" and "2" give the same numbers as in
-                // LichSuTiemUVTheoDiaPhuongMau04Elastic. The third field here then equals the sum
-                // of that method's third, fourth and fifth fields.
+                // calls and both calls pass the same boQuaMuiKhong, keys "1" and "2" give the
+                // same numbers as in LichSuTiemUVTheoDiaPhuongMau04Elastic. The third field here
+                // then equals the sum of that method's third, fourth and fifth fields.
                 var resultBO = new UonVanPhuNu();
 
                 foreach (var item in response.Aggregations.Terms("SO_MUI_UV").Buckets)
@@ -377,8 +354,9 @@
                     }
                     else
                     {
-                        // Key "3" and every other key except "1" and "2", such as "0" or "5", are
-                        // summed here. A missing DocCount adds 0.
+                        // Key "3" and every other key except "1" and "2", such as "5", are summed
+                        // here. Key "0" is summed too, unless boQuaMuiKhong kept it out of the
+                        // search. A missing DocCount adds 0.
                         resultBO.SO_PN1535_UV3 += item.DocCount.HasValue ? (int)item.DocCount.Value : 0;
                     }
                 }
@@ -389,6 +367,39 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Runs the size-zero search behind both tetanus counts and returns the response, whose
+        /// SO_MUI_UV aggregation holds one bucket per dose number. When boQuaMuiKhong is true,
+        /// documents with SO_MUI_UONVAN equal to 0 are filtered out before the buckets are built.
+        /// </summary>
+        private ISearchResponse<DoiTuongLichSuTiemBo> TimKiemSoMuiUonVanMau04(BaoCaoSearchBO searchBO, int diaPhuongId, bool boQuaMuiKhong)
+        {
+            var defaultIndex = ConfigurationManager.AppSettings[Constant.ELASTICSEARCH_DEFAULT_LICH_SU_TIEM_INDEX].ToString();
+            ElasticClient client = GetElasticClient();
+
+            int PageSize = 0;
+
+            // No Size is set on the terms aggregation, so Elasticsearch's default of ten buckets,
+            // ordered by document count, applies. Keys outside those ten are not returned.
+            return client.Search<DoiTuongLichSuTiemBo>(s => s
+            .Index(defaultIndex)
+            .Size(PageSize)
+            .Query(query =>
+            {
+                QueryContainer queryContainer = BuildQueryContainerLichSuTiemUVMau04(query, searchBO, diaPhuongId);
+
+                // Dose 0 is excluded here and not while reading the buckets, so that it does not
+                // use up one of the ten buckets.
+                if (boQuaMuiKhong)
+                {
+                    queryContainer = queryContainer && !query.Term(p => p.Field(fd => fd.SO_MUI_UONVAN).Value(0));
+                }
+
+                return queryContainer;
+            })
+            .Aggregations(a => a.Terms("SO_MUI_UV", tm => tm.Field(f => f.SO_MUI_UONVAN))));
         }
 
         #endregion
